A voting decision loses its question kind too easily. When the stored kind has an extra inner space, "ё" instead of "е", a closing full stop, or is written as a code ("12.1", "12.1. Текущий ремонт общего имущества"), the decision goes out with no kind and nobody is told. A received decision whose kind has no name, or a name we do not know, ends up the same way.

Such kinds should be recognised. For received ones, our own reference name should be kept when the identifier, or the code if the name is blank, points to a known kind. Contradictory or unknown kinds should behave as now.

The question kind travels through this class as a single string, QuestTypeName. When a decision is sent, GetCreateData lower-cases and trims that string, then looks for a questionsKind entry whose lower-cased name is exactly equal. If there is none, FirstOrDefault returns null, DecisionsType stays null, and the decision is built as if no kind had ever been given.

Exact equality is a harsh test for text that may be typed by people. Trimming handles the ends of the string and lower-casing handles capitals, but a doubled space in the middle, a non-breaking space, "ё" typed for "е", or a full stop at the end each defeats the comparison. A kind written by its reference code has no chance at all, because only names are compared.

The receiving side has a related gap. FillFromApi takes only the Name from DecisionsType, so the code and the identifier that came with it are dropped at that point. If Name is absent, QuestTypeName becomes null. If Name is worded differently from our list, the string is kept but can never be matched later. Received decisions are saved to the database straight after being built, and outgoing ones are built from database rows through GetCreateData, so a kind lost on arrival can stay lost when the decision is sent back.

I want one place that answers which reference entry a piece of text means, used in both directions. GetCreateData asks it for the entry to send, and FillFromApi asks it whether the received name will be recognisable later. If the two directions had separate rules, a name could be accepted on arrival and then fail on sending, which is the very fault I am removing.

For names, I normalise both sides before comparing: runs of whitespace collapse to one space, the ends are trimmed, trailing full stops go, letters are lower-cased, and "ё" becomes "е". The whitespace class in .NET regular expressions covers the non-breaking space, so text pasted from a web page or a document is handled too. Since the same function is applied to the list name and to the input, any pair that is equal under the present rule is still equal under the new one.

I deliberately stop short of fuzzy matching. An edit distance or a "contains" test would rescue more misspellings, but it could also choose a wrong kind, and a decision sent under the wrong kind is worse than one sent without any. Every normalisation I allow changes only how the text is written, not which words it contains.

For codes, I accept two numbers joined by a dot, optionally followed by a full stop, and then either nothing or a space and a name. If a name follows, it has to agree with the entry that the code selects. Text such as "12.1 Другие вопросы" contradicts itself, and I prefer to leave it unmatched, as it is today, rather than decide which half to believe. The code is compared whole, so "2.1" cannot be picked out of "12.1", and "12.1.3" does not fit the pattern at all.

Take a stored value of "12.1. Текущий  ремонт общего имущества" with two spaces after "Текущий". Today it becomes "12.1. текущий  ремонт общего имущества", which equals no entry name, so DecisionsType is null. Under the new rule the text normalises to a single space, the name comparison still fails, and then the pattern splits it into the code "12.1" and the name "текущий ремонт общего имущества". Both point to the same entry, and that entry is sent.

Now take a received decision whose kind has a null Name, no identifier and Code "12.1". Today QuestTypeName is null, and GetCreateData on that same object skips the lookup because the string is empty. With the change, the null name is not recognised, the missing identifier gives nothing, and since the name is blank the code is tried. QuestTypeName becomes "Текущий ремонт общего имущества", which GetCreateData then resolves to the entry with code 12.1.

For received kinds the order of trust matters. A name that our list recognises is kept exactly as received, so those decisions get the same QuestTypeName as now. If the name is not recognised, the identifier decides, because it names one entry regardless of wording. The code is used only when the name is blank: an unfamiliar name next to a familiar code might mean that the numbering has moved, and I do not want to overwrite a real name on that evidence. When nothing identifies the kind, the received name stays, including null.

There is one visible consequence. For a received kind with an unfamiliar name but a known identifier, QuestTypeName now holds our list's wording instead of the service's. I accept this because the string is all that carries the kind onwards, and a name that cannot be matched is of little use when sending. The alternative is to store the code or identifier alongside it, but that needs another database column and probably changes elsewhere, while the wording from the list already fits what is stored.

Construction order needs care. The constructor taking received data passes it to the base class, which probably calls FillFromApi from there, before the body of this class's constructor runs. In C#, instance field initialisers of the derived class run before the base constructor, so questionsKind is already filled when the lookup happens. The pattern is a static field, so it is ready as well. I record this in the class comment, because moving the list into a constructor body would quietly break it.

The explicit empty check in GetCreateData is no longer needed, since the lookup returns null for null, empty or whitespace-only text, and DecisionsType on a fresh decision is null anyway. The comments that describe the old comparison, the list being read only in GetCreateData, and the handling of a missing kind all need to follow the new behaviour.

Tests should pin the accepted spellings first: the plain name, the doubled space, the trailing full stop, the bare code, and the code with its name, all giving code 12.1. Next come the refusals: an unknown name, an unknown code, and a code with a contradicting name must leave DecisionsType null. For receiving, I would cover a recognised name kept verbatim, a blank name resolved by identifier and by code, an unfamiliar name resolved by identifier but not by code alone, and a null DecisionsType leaving QuestTypeName null. A round trip through FillFromApi and GetCreateData for a kind without a name ties the two halves together.

@@ -4,20 +4,23 @@
  * properties from RowData, and FillFromApi reads them from a received decision. SaveToDB writes
  * the properties under a protocol row that is found by house and ProtocolNumber. GetCreateData and
  * GetUpdateData build the outgoing decision from the same properties. The question kind is stored
- * as a name in the database and is matched against a fixed in-code list of reference entries when
- * sending.
+ * as a name in the database. When sending, it is matched against a fixed in-code list of reference
+ * entries by name, by code, or by both together. The same list supplies the name when a received
+ * kind has a name that cannot be matched.
  */
 using GisGkhApi.HouseManagementService;
 using FenveVik.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GisGkhApi.Data
 {
   /// <summary>
   /// Each instance holds one question of one protocol. The questionsKind list is created per
-  /// instance and is only read in GetCreateData.
+  /// instance and is only read. It must stay a field initializer: those run before the base
+  /// constructor, so the list is ready even if FillFromApi is called from there.
   /// </summary>
   public class DataProtocolResult : DataBase
   {
@@ -76,8 +79,10 @@
     /// </summary>
     public string ProtocolNumber { get; set; }
     /// <summary>
-    /// GetCreateData compares this against the questionsKind names without regard to case and after
-    /// trimming.
+    /// The kind of the question: a name from questionsKind, its code, or the code followed by the
+    /// name. FindQuestionKind describes which differences in spelling are ignored. FillFromApi
+    /// keeps the received name if it can be matched, and otherwise tries to replace it with the
+    /// name from questionsKind.
     /// </summary>
     public string QuestTypeName { get; set; }
     /// <summary>
@@ -169,8 +174,9 @@
       if (!string.IsNullOrEmpty(homeFIAS))
         HomeFIAS = homeFIAS;
 
-      // A missing DecisionsType leaves QuestTypeName null instead of throwing.
-      QuestTypeName = protocol.DecisionsType?.Name;
+      // Only the name is stored, so a kind that came without a usable name gets one from
+      // questionsKind. A missing DecisionsType leaves QuestTypeName null instead of throwing.
+      QuestTypeName = GetKindName(protocol.DecisionsType);
       Question = protocol.QuestionName;
       // The counts are converted to int here, and VoiceCnt is not set by this method.
       VoiceTrue = Convert.ToInt32( protocol.Agree);
@@ -181,10 +187,77 @@
     }
 
     /// <summary>
-    /// Builds the decision to send. DecisionsType is set only when QuestTypeName is non-empty. It
-    /// takes the first questionsKind entry whose lower-cased name equals the lower-cased, trimmed
-    /// QuestTypeName, and it stays null when nothing matches. Example: " Текущий ремонт общего
-    /// имущества " matches the entry with code 12.1.
+    /// A normalized kind that starts with its code: "12.1" or "12.1. текущий ремонт общего имущества".
+    /// </summary>
+    static readonly Regex kindWithCode = new Regex(@"^(?<code>\d+\.\d+)\.?(?:\s(?<name>.+))?$");
+
+    /// <summary>
+    /// Removes the differences in spelling that do not change the meaning of a kind: case, extra
+    /// whitespace, trailing full stops, and "ё" written instead of "е".
+    /// </summary>
+    private static string NormalizeKind(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return "";
+      return Regex.Replace(text, @"\s+", " ").Trim().TrimEnd('.', ' ').ToLower().Replace('ё', 'е');
+    }
+
+    /// <summary>
+    /// Finds the questionsKind entry meant by the text, or null. The text can be a name, a code, or
+    /// a code followed by a name. In the last case both must point to the same entry.
+    /// </summary>
+    private nsiRef FindQuestionKind(string text)
+    {
+      string kindText = NormalizeKind(text);
+      if (kindText == "")
+        return null;
+
+      nsiRef kind = questionsKind.FirstOrDefault(qk => NormalizeKind(qk.Name) == kindText);
+      if (kind != null)
+        return kind;
+
+      var match = kindWithCode.Match(kindText);
+      if (!match.Success)
+        return null;
+
+      kind = FindKindByCode(match.Groups["code"].Value);
+      string name = match.Groups["name"].Value;
+      // A name that contradicts the code gives no kind, because either of them may be the wrong one.
+      if (kind != null && name != "" && NormalizeKind(kind.Name) != name)
+        return null;
+      return kind;
+    }
+
+    private nsiRef FindKindByCode(string code)
+    {
+      return questionsKind.FirstOrDefault(qk => qk.Code == code?.Trim());
+    }
+
+    private nsiRef FindKindByGuid(string guid)
+    {
+      return questionsKind.FirstOrDefault(qk => string.Equals(qk.GUID, guid?.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the name to keep for a received kind. A name that FindQuestionKind recognizes, or
+    /// that cannot be replaced by a known one, is returned as received.
+    /// </summary>
+    private string GetKindName(nsiRef received)
+    {
+      if (received == null || FindQuestionKind(received.Name) != null)
+        return received?.Name;
+
+      nsiRef known = FindKindByGuid(received.GUID);
+      // The code alone is not enough to overrule a name that was really sent.
+      if (known == null && string.IsNullOrWhiteSpace(received.Name))
+        known = FindKindByCode(received.Code);
+      return known?.Name ?? received.Name;
+    }
+
+    /// <summary>
+    /// Builds the decision to send. DecisionsType is the questionsKind entry that FindQuestionKind
+    /// gives for QuestTypeName, and it is null when QuestTypeName is empty or nothing matches.
+    /// Example: " Текущий ремонт общего имущества " and "12.1" both match the entry with code 12.1.
     /// </summary>
     public ProtocolTypeDecisionList GetCreateData()
     {
@@ -202,8 +275,7 @@
 
       // нужно задать уже заранее известное значение даннного поля 
       // (либо из таблицы где они хранились в БД, либо заранее зашиты в коде)
-      if (!string.IsNullOrEmpty(QuestTypeName))
-        protocol.DecisionsType = questionsKind.FirstOrDefault(qk => qk.Name.ToLower() == QuestTypeName.ToLower().Trim());
+      protocol.DecisionsType = FindQuestionKind(QuestTypeName);
       protocol.QuestionName = Question;
 
       // Mirrors the mapping in FillFromApi: Приняли becomes M, and every other result becomes N.
